Collision effects can get starts and stops that do not match. An effect that ends on its first contact while the player touches several bodies is told to stop on bodies it never started on, and is then started on them after it has ended. An effect that ends when a contact is lost can break off the stops for the others. Each start should get one stop, an ended effect should get no more starts, and a body never started on should get no stop, even if contact predates the applier. When an effect ends, its stops should follow the order of its starts.

The applier turns two kinds of change, in contacts and in effects, into InCollisionAction and OutCollisionAction calls. It keeps no record of what it has already called. Each handler trusts the current content of CollideOtherBodyEffects or CollideBodies to say who should hear about the change. That works while nothing moves during a call, but the comments here say that an effect may end on contact and leave the list, and that an InvisibleEffect added while touching a body completes at once. The handlers can therefore run inside one another, and then the current collections no longer describe which starts were really made.

The clearest case is an InvisibleEffect added while the player touches bodies A and B. The present loop calls InCollisionAction(A). The effect completes, which probably raises OnCollidableEffectRemoved right there, so the removal handler runs inside the loop and calls OutCollisionAction(A) and OutCollisionAction(B). B gets a stop with no start. Control returns to the loop, which goes on to InCollisionAction(B) on an effect that is already gone, and no later removal balances that start. For an effect that keeps something running per body, such as the langolier one probably does, a stray start of this kind could stay alive.

The lost-contact handler has a different weakness. It walks CollideOtherBodyEffects directly, while the new-contact handler takes a copy. Suppose effects X and Y are both active and X ends inside OutCollisionAction. If the collection is an ordinary list, as the ToArray call suggests, removing X during the walk makes the next step throw InvalidOperationException, and Y never hears that the contact is over. The copy alone cures the exception, but it brings the opposite fault that the new-contact handler already has: an effect removed part way through is still in the copy and is still called.

So I want the applier to remember what it started. A dictionary from each live effect to the list of bodies it has been started on answers both questions at once. The presence of the key says that the effect is still active, and the list says which stops are owed. Asking the effects container whether it still holds the effect would cover late starts, but it would say nothing about stops for bodies that were never reached. Copying the collections everywhere would only hide the exception.

The order of bookkeeping and calls matters because of the nesting. StartContact records the body before it calls InCollisionAction, so an effect that ends inside that call finds the body in its list and gets the stop. StopContact takes the body out before it calls OutCollisionAction, so an effect that ends there is not stopped twice on the same body. The removal handler drops the dictionary entry before it walks the list. From then on neither helper can find that list, so nothing changes it during the walk, and the outer loops skip the ended effect.

With this in place the first example gives InCollisionAction(A), then OutCollisionAction(A), and nothing at all for B. In the second, X and Y each get exactly one OutCollisionAction for the lost body, and X ending early disturbs neither the walk nor Y. In the ordinary case, with one lasting effect and one body that arrives and leaves, the calls are the same as now: one start and one stop.

I use a list of bodies and not a set on purpose. If the collision data announces the same body twice, the effect is started twice today, and a list keeps two entries and so owes two stops. One visible difference is the order of the stops when an effect is removed: they follow the order of the starts and no longer the order of CollideBodies. That seems the more natural order, and I doubt that any effect depends on the other.

Effects may already be in the container when the applier is built, so the constructor gives each of them an empty entry before it subscribes. Without that they would be taken for ended ones and never started. A body already touching them at that moment was not started by this class, so it gets no stop either. ValdaliaPlayer builds the applier from its two data objects and disposes it later, and that use needs no change. It still has to be checked that every later addition raises OnCollidableEffectAdded, since the entry now depends on it.

One case I leave as it is: if a start itself makes the player lose the contact, effects later in the copy are still started on that body, though they now get their stop when they end. Tests should pin down an effect that ends on its first of two bodies, one that ends on a lost contact with another effect behind it, and an effect ended by its neighbour during a new contact. Each should compare the full sequence of calls, because the order is where the present code goes wrong.

@@ -2,9 +2,11 @@
  * Links the player's current contacts with their collidable effects in both directions. A new
  * contact calls InCollisionAction on every collidable effect, and a lost contact calls
  * OutCollisionAction. An effect added later gets InCollisionAction for each body already in
- * contact, and a removed effect gets OutCollisionAction for each. The constructor subscribes to
- * the four events and Dispose removes those subscriptions.
+ * contact, and a removed effect gets OutCollisionAction for each body it was started on. Starts
+ * and stops are paired: an ended effect gets no more starts, and a stop only follows a start. The
+ * constructor subscribes to the four events and Dispose removes those subscriptions.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Valdalia
@@ -15,11 +17,21 @@
         private readonly PlayerCollisionDataServer playerCollisionData;
         private readonly PlayerEffectsDataContainerServer playerEffectsData;
 
+        // One entry per active effect: the bodies it was started on and not yet stopped on.
+        private readonly Dictionary<ICollidebleEffect, List<IPlayerBody>> startedBodies =
+            new Dictionary<ICollidebleEffect, List<IPlayerBody>>();
+
         public PlayerCollisionEffectApplier(PlayerCollisionDataServer playerCollisionData,
             PlayerEffectsDataContainerServer playerEffectsData)
         {
             this.playerCollisionData = playerCollisionData;
             this.playerEffectsData = playerEffectsData;
+
+            // Effects that are already active raise no added event, so they get their entry here.
+            foreach (ICollidebleEffect effect in playerEffectsData.CollideOtherBodyEffects)
+            {
+                startedBodies[effect] = new List<IPlayerBody>();
+            }
 
             playerCollisionData.OnCollideBodyAdded += PlayerCollisionData_OnCollideBodyAdded;
             playerCollisionData.OnCollideBodyRemoved += PlayerCollisionData_OnCollideBodyRemoved;
@@ -42,39 +54,63 @@
             // A copy: an effect may end on contact (invisibility) and leave the list.
             foreach (ICollidebleEffect effect in playerEffectsData.CollideOtherBodyEffects.ToArray())
             {
-                effect.InCollisionAction(body);
+                StartContact(effect, body);
             }
         }
 
         private void PlayerCollisionData_OnCollideBodyRemoved(IPlayerBody body)
         {
-            // This handler walks CollideOtherBodyEffects directly, with no copy as the add handler
-            // makes.
-            foreach (ICollidebleEffect effect in playerEffectsData.CollideOtherBodyEffects)
+            // A copy here too: an effect may end when the contact is lost.
+            foreach (ICollidebleEffect effect in playerEffectsData.CollideOtherBodyEffects.ToArray())
             {
-                effect.OutCollisionAction(body);
+                StopContact(effect, body);
             }
         }
 
         private void PlayerEffectsData_OnCollidableEffectAdded(ICollidebleEffect collidableEffect)
         {
+            startedBodies[collidableEffect] = new List<IPlayerBody>();
+
             // Covers effects that start mid-contact. For example, an InvisibleEffect added while
             // touching a body completes at once, and a langolier effect starts on bodies it
             // already touches.
             foreach (IPlayerBody body in playerCollisionData.CollideBodies)
             {
-                collidableEffect.InCollisionAction(body);
+                StartContact(collidableEffect, body);
             }
         }
 
         private void PlayerEffectsData_OnCollidableEffectRemoved(ICollidebleEffect collidableEffect)
         {
-            // Each removed effect gets a stop for every body still touching, matching the starts
-            // it received.
-            foreach (IPlayerBody body in playerCollisionData.CollideBodies)
+            if (!startedBodies.TryGetValue(collidableEffect, out List<IPlayerBody> bodies))
+            {
+                return;
+            }
+
+            // The entry goes first, so a loop that is still running skips the ended effect.
+            startedBodies.Remove(collidableEffect);
+            foreach (IPlayerBody body in bodies)
             {
                 collidableEffect.OutCollisionAction(body);
             }
         }
+
+        private void StartContact(ICollidebleEffect effect, IPlayerBody body)
+        {
+            if (startedBodies.TryGetValue(effect, out List<IPlayerBody> bodies))
+            {
+                // Recorded before the call: the effect may end inside it and needs its stop.
+                bodies.Add(body);
+                effect.InCollisionAction(body);
+            }
+        }
+
+        private void StopContact(ICollidebleEffect effect, IPlayerBody body)
+        {
+            if (startedBodies.TryGetValue(effect, out List<IPlayerBody> bodies) && bodies.Remove(body))
+            {
+                effect.OutCollisionAction(body);
+            }
+        }
     }
 }
